The shooting tests in FisherGameTests prove less than they claim. A tap that must not fire is checked immediately afterwards, while a tap that must fire is given frames to reach the server, so a wrongly sent shot could go unnoticed. Several tests only count shots and ignore where they are aimed. Please make refusals hold over time and check the aim of accepted shots. Also cover the bullet limit when the score is sufficient, switching auto-fire off, and locking on to one fish among several. Keep every existing check.

The tests treat a shot that must go out and a shot that must not go out very differently. After the wave has passed, the test taps and then calls App.Run until one BULLET_FIRE frame is counted. While the wave is on screen, it taps and asserts an empty list on the very next line. The first form admits that a frame may need time to arrive, and the second gives it none.

Whether Tap itself runs some frames still has to be checked, and it probably does run at least one for the press and release. Even so, the refusals lean on that happening to be long enough. I want each of them to state its own waiting time, because an assertion that nothing happens is only as strong as the period it watches.

Take the score of 499 against the bet of 500. Suppose the client compares wrongly and fires anyway, with the frame turning up a few frames later. Under the present lines Assert.Empty looks at a list that is still empty and passes. Under the new lines 60 frames run first, the count is 1 where 0 is expected, and the test fails as it should.

So I put the wait and the count into one small helper, AssertNoShot, with the frame budget as a named constant. It takes the number of shots already sent, zero by default, so it also serves where an earlier shot is legitimate. Comparing counts rather than calling Assert.Empty is what makes that second use possible, and at zero the two demand the same thing.

I considered waiting with a condition, letting App.Run stop early once an unexpected frame appears and asserting that it returns false. That would work, but a failure would only say that true was not false. Running a fixed number of frames and comparing counts reports how many shots went out, which is more useful to whoever reads the failure. The cost is a few dozen more frames per refusal.

The second weakness is that a count says nothing about direction. After the next start, the wave test is satisfied by any single shot, even one aimed at a corner. Aim already gives the two shorts of a fire frame, and the lock test already reads them, so AssertShotAt can build on it instead of walking through the message again. For a tap at (960, 300) it expects 960 and then 300.

The wave test gains something else from this. Its comment says the tap after the restart fires exactly once, yet the present line stops at the first moment the count equals one. If the tap refused during the wave were stored and released later, a second frame could follow unseen. Checking that the count is still one after another 60 frames makes the comment true.

The bullet limit has a different problem. The test reaches it only after the 499 tap has opened the exchange panel, and nothing there closes the panel. An open panel may well swallow taps, which would leave the second refusal with two possible causes. I keep that sequence as it stands, since it is a valid case, but it should not be the only evidence for the limit.

A separate test therefore starts from Enter with its default score, sets allBulletNum to Configs.sameTimeMaxBullet + 1 and taps. Only the count should be able to refuse that tap. Then the count goes back to 0 and the silence has to continue, so the refused tap is not merely delayed. A fresh tap at (960, 540) must then send one shot with that aim. Using a different point from the refused tap at (960, 300) tells the two apart.

I deliberately leave the exact limit value alone. The existing test forces the count one past the constant, and the name speaks of eleven live bullets, but these lines do not settle whether the constant itself still permits a shot. Pinning that down by guesswork would turn an assumption into a requirement. Past the limit and at zero are both unambiguous.

In the hit test the tap lands on fish 11, and the test goes straight on to the BULLET_HIT frame. I add the check that exactly one shot went out and that it carries 960 and 540. That matters here because a tap on a fish could be mistaken for a lock, in which case the first short would be Configs.LOCKFISH_NUM. A hit on fish 11 alone would not expose that.

Auto-fire is only ever switched on. The present test accepts two more shots of any sort, including shots still bound to the fish that was just released. I check that the latest of them does not carry the lock marker. I look at the last one rather than at all of them, since a locked shot sent just before the release may still arrive after the count is taken, and that would make the test unreliable.

After that autoPlay(false) has to silence the gun. A shot may be under way at that moment, so frames run once before the count is read and then again for the actual check. The 60 frames need to be longer than the gap between automatic shots. That is probably so by a wide margin, but if the firing interval turns out to be slower, the constant is the one place to raise it.

The last gap is choice of target. With one fish on screen, a lock that always picks the first or the newest fish looks correct. I park fish 21, 22 and 23 at x 400, 960 and 1520 and double-tap the middle one. A client that picks the first names 21 and one that picks the newest names 23, so only 22 passes. The check covers every lock-marked shot and skips the ordinary one that the first tap may send. All of this uses helpers the tests already call, and no existing expectation gets weaker.

@@ -18,6 +18,25 @@
 {
     public class FisherGameTests
     {
+        // A fired bullet may need some frames to reach the server, so a tap that must not fire is
+        // given this many before its silence counts.
+        private const int FramesForAShot = 60;
+
+        // Runs long enough for a stray shot to arrive and checks that only the earlier ones,
+        // if there were any, have been sent.
+        private static void AssertNoShot(Servers servers, int earlier = 0)
+        {
+            App.Run(null, FramesForAShot);
+            Assert.Equal(earlier, Sent(servers, FisherReplies.BULLET_FIRE).Count);
+        }
+
+        // Outside lock mode a fire frame carries the tapped design pixel as its aim.
+        private static void AssertShotAt(int x, int y, Frame shot)
+        {
+            Assert.Equal(x, Aim(shot)[0]);
+            Assert.Equal(y, Aim(shot)[1]);
+        }
+
         [Fact]
         public void EnteringAFishingRoomLoadsTheSceneAndSeatsThePlayer()
         {
@@ -55,7 +74,7 @@
             Assert.True(App.Run(() => App.Find<FishEntity>() == null, 50));
             Assert.NotNull(App.Find<SeaWave>());
             Tap(960, 300);
-            Assert.Empty(Sent(servers, FisherReplies.BULLET_FIRE));
+            AssertNoShot(servers);
 
             servers.Game.Push(FisherReplies.GAME_DATA, FisherReplies.GameData(1, 3));
             servers.Game.Push(FisherReplies.GAME_DATA, FisherReplies.GameData(2, 5));
@@ -65,6 +84,9 @@
             Assert.Equal("BG1", G.Ins.stage.bg.sprite.name);
             Tap(960, 300);
             Assert.True(App.Run(() => Sent(servers, FisherReplies.BULLET_FIRE).Count == 1));
+            AssertShotAt(960, 300, Sent(servers, FisherReplies.BULLET_FIRE)[0]);
+            // The tap refused during the wave must not follow as a second shot.
+            AssertNoShot(servers, 1);
         }
 
         [Theory]
@@ -135,8 +157,8 @@
             // must send nothing and must open the exchange panel.
             Servers servers = Enter(score: 499);
             Tap(960, 300);
-            Assert.Empty(Sent(servers, FisherReplies.BULLET_FIRE));
             Assert.True(GameObject.Find("exchange").activeSelf);
+            AssertNoShot(servers);
 
             // The live-bullet count is forced one past Configs.sameTimeMaxBullet before the next
             // tap, and that tap must also send nothing.
@@ -144,7 +166,27 @@
             servers.Game.Push(FisherReplies.SCORE, FisherReplies.Scores(0, 100, 0, 0));
             Assert.True(App.Run(() => GD.players[MySeat].score == 100));
             Tap(960, 300);
-            Assert.Empty(Sent(servers, FisherReplies.BULLET_FIRE));
+            AssertNoShot(servers);
+        }
+
+        [Fact]
+        public void ATapRefusedAtTheBulletLimitIsNotSavedUpAndTheNextTapFires()
+        {
+            // Enter's default score covers the bet, so only the live-bullet count can refuse the
+            // first tap.
+            Servers servers = Enter();
+            GD.localPlayerData.allBulletNum = Configs.sameTimeMaxBullet + 1;
+            Tap(960, 300);
+            AssertNoShot(servers);
+
+            // Clearing the count must not release the refused tap.
+            GD.localPlayerData.allBulletNum = 0;
+            AssertNoShot(servers);
+
+            // The next tap is at another point, so its aim tells it from the refused one.
+            Tap(960, 540);
+            Assert.True(App.Run(() => Sent(servers, FisherReplies.BULLET_FIRE).Count == 1));
+            AssertShotAt(960, 540, Sent(servers, FisherReplies.BULLET_FIRE)[0]);
         }
 
         [Fact]
@@ -162,6 +204,8 @@
             // FirstOrDefault(echoed) keeps the old value while the map is empty. The BULLET_HIT
             // frame must then carry that same ID.
             Assert.True(App.Run(() => { echoed = GD.localPlayerData.bulletIds.Values.FirstOrDefault(echoed); return Sent(servers, FisherReplies.BULLET_HIT).Count == 1; }));
+            // One tap on a fish is an ordinary shot at that point and must not lock on to the fish.
+            AssertShotAt(960, 540, Assert.Single(Sent(servers, FisherReplies.BULLET_FIRE)));
             MessageReader hit = Sent(servers, FisherReplies.BULLET_HIT)[0].Reader();
             int bulletID = hit.ReadInt();
             Assert.Equal(echoed, bulletID);
@@ -336,6 +380,33 @@
             int shots = Sent(servers, FisherReplies.BULLET_FIRE).Count;
             // With autoplay on, at least two more shots must go out without any tap.
             Assert.True(App.Run(() => Sent(servers, FisherReplies.BULLET_FIRE).Count >= shots + 2));
+            // The lock is released, so auto-fire must not aim by the lock marker any more. Only the
+            // last shot is checked, as a locked one may still have been on its way.
+            Assert.NotEqual(Configs.LOCKFISH_NUM, Aim(Sent(servers, FisherReplies.BULLET_FIRE).Last())[0]);
+
+            // Switched off again, auto-fire falls silent. A shot already under way may still
+            // arrive, so the count is taken after a pause.
+            G.Ins.fishUI.autoPlay(false);
+            App.Run(null, FramesForAShot);
+            AssertNoShot(servers, Sent(servers, FisherReplies.BULLET_FIRE).Count);
+        }
+
+        [Fact]
+        public void ADoubleTapLocksOnTheTappedFishAmongSeveral()
+        {
+            Servers servers = Enter();
+            // Three fish are parked side by side. The middle one is neither the first nor the
+            // newest, so a lock that ignores the tapped point names another fish.
+            Fish(servers, 21, 2, 0, new short[] { 400, 700, 400, 700, 401, 700, 401, 700 });
+            Fish(servers, 22, 2, 0, new short[] { 960, 700, 960, 700, 961, 700, 961, 700 });
+            Fish(servers, 23, 2, 0, new short[] { 1520, 700, 1520, 700, 1521, 700, 1521, 700 });
+            App.Run(null, 3);
+            Tap(960, 700);
+            Tap(960, 700);
+            Assert.True(GD.localPlayerData.lockMode);
+            Assert.True(App.Run(() => Sent(servers, FisherReplies.BULLET_FIRE).Any(f => Aim(f)[0] == Configs.LOCKFISH_NUM)));
+            // The first tap may send an ordinary shot, so only the lock-marked ones are checked.
+            Assert.All(Sent(servers, FisherReplies.BULLET_FIRE).Where(f => Aim(f)[0] == Configs.LOCKFISH_NUM), f => Assert.Equal(22, Aim(f)[1]));
         }
     }
 }
